In the deposit dialog, the cashier has to work out by hand how much each settlement type can contribute. That means taking the awaiting and frozen sums off the prepaid balance, then checking what is still due after the other rows. Let a double-click on a row's settlement type name enter the largest usable amount, and mention this in the hint at the bottom.

The grid wires up `CellValidating`, `EditingControlShowing` and `KeyPress`, all of which deal with an amount the user types. Nothing there proposes an amount. The only help is `lblInfo`, which states that the available amount is the prepaid sum minus the awaiting withdrawal and the frozen sum, and leaves the arithmetic to the cashier. The label also says nothing about the receivable, which is the second limit on what makes sense to enter.

I handle `CellDoubleClick` and react only to the `SettlementTypeName` column. Using the `EarnestSum` cell itself looks more direct, but an open text editor there would take the mouse events itself, and a double-click in a text box normally selects text. The name column is a safer target. Filling every row on load would be simpler still, but it would decide for the cashier which deposits to spend, so the amount should appear only on request. Because a double-click is easy to miss, the hint in `lblInfo` has to mention it, and the label needs more than its present width of 259 to fit the longer text.

The amount starts from `_accountReceivableAmount`, loses the `EarnestSum` of every other row, and is then capped by the row's own available balance. Take 1000 due and a row with 500 unused, 100 awaiting and 50 frozen. Today a double-click on the name has no handler here, and the cashier has to type 350. With the new handler, 350 is entered. If a second row then has 2000 unused and nothing awaiting or frozen, double-clicking it gives 650, because 350 of the 1000 is already covered. The row being filled is left out of the subtraction, so repeating the double-click gives the same result.

When nothing is usable, the handler leaves the row as it is instead of writing a zero, so an empty amount stays empty. Header double-clicks have a negative `RowIndex` and are ignored. If a cell editor is still open, it probably holds an entry that failed validation, so I return and let the cashier fix that first. I write through the bound `DataRowView` and call `EndEdit`, because a value left in a pending row edit might be missed by code that sums the table. An old row error is cleared as well, since the new amount fits within the row's balance. The check behind the OK button probably still has the final say on totals, and I leave it alone.

A test should pin down 350 and 650 for the two rows above, the unchanged row when the others already cover the amount due, and no effect from a double-click in another column. Existing callers construct the form with a deposit table and an amount such as 1000, and that constructor keeps its signature.

@@ -199,6 +199,7 @@
             this.dgvReceivableSum.Tag = true;
             this.dgvReceivableSum.TotalSumColumns = null;
             this.dgvReceivableSum.ViewRowFilter = "";
+            this.dgvReceivableSum.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvReceivableSum_CellDoubleClick);
             this.dgvReceivableSum.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgvReceivableSum_CellValidating);
             this.dgvReceivableSum.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgvReceivableSum_EditingControlShowing);
             this.dgvReceivableSum.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dgvReceivableSum_KeyPress);
@@ -326,9 +327,9 @@
             this.lblInfo.BackColor = System.Drawing.Color.Transparent;
             this.lblInfo.Location = new System.Drawing.Point(13, 570);
             this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Size = new System.Drawing.Size(259, 21);
+            this.lblInfo.Size = new System.Drawing.Size(560, 21);
             this.lblInfo.TabIndex = 5;
-            this.lblInfo.Text = "可用金额 = 预存金额 - 取待审额 - 冻结金额";
+            this.lblInfo.Text = "可用金额 = 预存金额 - 取待审额 - 冻结金额；双击结算方式可自动填入款项金额";
             // 
             // FrmReceivablesPayUseDeposit
             // 
@@ -588,6 +589,46 @@
                     // Clears an error left by an earlier failed entry once the value passes.
                     this.dgvReceivableSum.CurrentRow.ErrorText = String.Empty;
                 }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 双击结算方式，填入该行本次最多可冲减的金额
+        /// </summary>
+        private void dgvReceivableSum_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header double-clicks arrive with a negative RowIndex. An editor that is still
+                // open must be completed by the user first.
+                if (e.RowIndex < 0 || e.ColumnIndex != this.SettlementTypeName.Index || this.dgvReceivableSum.IsCurrentCellInEditMode)
+                    return;
+
+                // What is still due after the amounts entered on the other rows.
+                decimal amount = _accountReceivableAmount;
+                foreach (DataGridViewRow other in this.dgvReceivableSum.Rows)
+                {
+                    if (other.Index != e.RowIndex)
+                        amount -= ToDecimalOrZero(other.Cells[this.EarnestSum.Name].Value);
+                }
+
+                // The row cannot give more than its own available balance.
+                DataGridViewRow row = this.dgvReceivableSum.Rows[e.RowIndex];
+                decimal available = ToDecimalOrZero(row.Cells[this.UnusedEarnest.Name].Value) - ToDecimalOrZero(row.Cells[this.WaitAuditSum.Name].Value) - ToDecimalOrZero(row.Cells[this.FreezeSum.Name].Value);
+                amount = Math.Min(amount, available);
+                // Nothing usable leaves the row as it is.
+                if (amount <= 0)
+                    return;
+
+                // EndEdit commits the value to the table, so sums over the table include it.
+                DataRowView rowView = (DataRowView)row.DataBoundItem;
+                rowView[this.EarnestSum.DataPropertyName] = amount;
+                rowView.EndEdit();
+                row.ErrorText = String.Empty;
             }
             catch (Exception ex)
             {
